The left and right arrows beside a banner scroll sway along the wrong axis when the scroll view's movement is neither purely horizontal nor purely vertical. An unrestricted scroll with its arrows side by side makes them bob up and down, which points the player the wrong way. If no direction is ever given, the arrows use a default axis that ignores how they are laid out. In both cases they should sway along the axis on which the two buttons are set apart. An explicit horizontal or vertical direction must keep working as it does now.

The fault is in the overload of SetDirection that takes a UIScrollView.Movement. It asks one question, whether the movement is Horizontal, and sends every other answer to DIRECTION_TYPE.VERTICAL. For Vertical that is right. For Unrestricted, which the comment there names outright, it is a guess, because such a movement does not say which way the arrows should sway. The guess is also the less likely one for a pair of buttons called left and right.

A related gap sits in Awake. It passes mDirection back through SetDirection so that a direction stored early reaches the animations. If nobody has stored one, mDirection still holds the default value of its enum, and that value is applied as though somebody had chosen it. The field cannot tell "nothing said yet" apart from a real choice, so the arrows get an axis unrelated to where they stand.

The obvious small fix is to flip the condition, so that only Vertical gives VERTICAL and the rest gives HORIZONTAL. I decide against it because it only moves the guess. A free scroll whose two arrows are stacked one above the other animates correctly today and would start swaying sideways. The component already holds references to both buttons, and their placement answers the question for either layout. I therefore let placement decide whenever the movement does not.

To carry that, mDirection becomes nullable, with null meaning that no single axis has been named. Horizontal and Vertical still go through the public SetDirection that takes a DIRECTION_TYPE, which stores the value as before. Any other movement clears the field. The work on the animations moves to a private ApplyDirection, which both overloads and Awake use. It takes the stored direction if there is one and otherwise asks GetPlacementDirection. Clearing the field matters as much as setting it: a banner that was horizontal and then becomes unrestricted must not keep the old axis by accident.

GetPlacementDirection converts both button positions into this object's own space and compares the horizontal and vertical gaps between them. I use that space rather than world space so that a rotated parent does not swap the axes, and rather than each button's local position because the two may not share a parent. Only a strictly larger vertical gap gives VERTICAL. Equal gaps, including two buttons at the same spot, give HORIZONTAL, which suits a left and right pair best.

Take buttons at (-300, 0) and (300, 0) in that space, with an Unrestricted movement. The present condition is false for Unrestricted, so both animations receive VERTICAL. With the new logic the offset is (600, 0), 600 is not less than 0, and both receive HORIZONTAL. Now stack them at (0, 200) and (0, -200) with the same movement. Today the result is VERTICAL; the offset becomes (0, -400), 0 is less than 400, and the result is still VERTICAL. Passing Horizontal or Vertical gives its own axis whatever the positions are.

Timing needs some care. Before Awake the animations are null, and the existing early return covers that; I keep it at the top of ApplyDirection, ahead of any measuring. A movement without an axis that arrives early is therefore held as null, and the buttons are measured when Awake runs. Measuring later, while the arrows are already swaying, reads slightly displaced positions. That is probably harmless, since the sway should be small next to the gap between the buttons, but a layout with nearly equal gaps could in principle tip either way. Buttons moved afterwards are not followed until the next SetDirection call, which matches how the tween values are already refreshed.

Callers need no change. The banner passes its scroll view's movement straight in, so it picks up the corrected axis through the same call, and both public signatures stay as they are. Anything that never sets a direction may see a different axis from now on, which is intended. The comment at the top and the one in Awake have to describe the new rule, and the remark that everything but Horizontal maps to VERTICAL has to go because it stops being true.

A test should pin down side by side and stacked buttons under Unrestricted, and the same two layouts with no direction set at all. It should check that explicit Horizontal and Vertical win over a contradicting layout, and that going from Horizontal to Unrestricted with stacked buttons ends at VERTICAL. It should also cover equal gaps, a rotated parent, and an Unrestricted movement passed before Awake. Every case should read Direction from both animations, since the two arrows are meant to agree.

@@ -3,7 +3,9 @@
  * from each button, sets the left one's mDir to -1 and the right one's to 1, and reports a release
  * of either button as that same signed step through mPressedArrow. SetDirection copies the scroll
  * axis and the serialized tween settings onto both animations, so the two arrows always animate
- * alike. A direction set before Awake is only stored, and it is applied when Awake runs.
+ * alike. When the scroll movement names no single axis, or no direction has been set, the axis is
+ * the one along which the two buttons are placed apart. A direction set before Awake is only
+ * stored, and it is applied when Awake runs.
  */
 using System;
 using SydeRel;
@@ -30,7 +32,8 @@
         UIScrollArrowAnimation mLeftAnimation;
         UIScrollArrowAnimation mRightAnimation;
 
-        UIScrollArrowAnimation.DIRECTION_TYPE mDirection;
+        // Null while no single axis has been named. The placement of the buttons then decides.
+        UIScrollArrowAnimation.DIRECTION_TYPE? mDirection;
 
         void Awake()
         {
@@ -38,9 +41,9 @@
             mLeftAnimation.mDir = -1;
             mRightAnimation = mRightButton.GameObject.SafeGetComponent<UIScrollArrowAnimation>();
             mRightAnimation.mDir = 1;
-            // Reapplies a direction stored before Awake, since at that point the animations were
-            // null and SetDirection returned early.
-            SetDirection(mDirection);
+            // Applies a direction stored before Awake, since at that point the animations were null
+            // and nothing could be copied. With none stored, the button placement gives the axis.
+            ApplyDirection();
             mLeftButton.mReleased += () =>
                 {
                     mPressedArrow.Call(-1);
@@ -53,20 +56,38 @@
 
         public virtual void SetDirection(UIScrollView.Movement movement)
         {
-            // Any movement other than Horizontal, such as Vertical or Unrestricted, maps to
-            // VERTICAL.
-            SetDirection(movement == UIScrollView.Movement.Horizontal ? UIScrollArrowAnimation.DIRECTION_TYPE.HORIZONTAL : UIScrollArrowAnimation.DIRECTION_TYPE.VERTICAL);
+            switch (movement)
+            {
+                case UIScrollView.Movement.Horizontal:
+                    SetDirection(UIScrollArrowAnimation.DIRECTION_TYPE.HORIZONTAL);
+                    break;
+                case UIScrollView.Movement.Vertical:
+                    SetDirection(UIScrollArrowAnimation.DIRECTION_TYPE.VERTICAL);
+                    break;
+                default:
+                    // Movements such as Unrestricted name no single axis, so any earlier direction
+                    // is dropped and the button placement decides.
+                    mDirection = null;
+                    ApplyDirection();
+                    break;
+            }
         }
 
         public void SetDirection(UIScrollArrowAnimation.DIRECTION_TYPE direction)
         {
             mDirection = direction;
+            ApplyDirection();
+        }
+
+        void ApplyDirection()
+        {
             if (null == mLeftAnimation || null == mRightAnimation)
             {
                 return;
             }
-            mLeftAnimation.Direction = mDirection;
-            mRightAnimation.Direction = mDirection;
+            UIScrollArrowAnimation.DIRECTION_TYPE direction = mDirection ?? GetPlacementDirection();
+            mLeftAnimation.Direction = direction;
+            mRightAnimation.Direction = direction;
 
             // The tween values are copied only here, so changes to the serialized fields at
             // runtime take effect on the next SetDirection call.
@@ -78,6 +99,18 @@
             mLeftAnimation.Delay = mRightAnimation.Delay = mDelay;
         }
 
+        /// <summary>
+        /// The axis along which the two buttons are further apart, measured in this object's own
+        /// space so that a rotated parent does not change it. Equal gaps count as horizontal.
+        /// </summary>
+        UIScrollArrowAnimation.DIRECTION_TYPE GetPlacementDirection()
+        {
+            Vector3 left = transform.InverseTransformPoint(mLeftButton.GameObject.transform.position);
+            Vector3 right = transform.InverseTransformPoint(mRightButton.GameObject.transform.position);
+            Vector3 offset = right - left;
+            return Mathf.Abs(offset.x) < Mathf.Abs(offset.y) ? UIScrollArrowAnimation.DIRECTION_TYPE.VERTICAL : UIScrollArrowAnimation.DIRECTION_TYPE.HORIZONTAL;
+        }
+
         public void SetArrowActive(bool active)
         {
             mLeftButton.SetActive(active);
